Requesting the items of one menu category does far more work than it should. Every shared item definition is checked against the category's linked item IDs one after another, so the cost grows with the number of definitions multiplied by the number of links. Large categories in a large catalogue suffer most, and the work is repeated on every request although the menu itself comes from a cache. Make the cost grow with the two counts added together instead. The items returned, their order, the empty result for a category without links and the exceptions must all stay as they are.

The expensive part of Handle is its last step. It collects the linked item IDs into selectedItemIds, a distinct array, and then filters the shared definitions with a Where whose predicate runs Any over that whole array. For a definition that does not belong to the category, which is probably most of them in any real catalogue, Any has to reach the end of the array before it can answer false. So the usual case is also the slowest one, and the total is roughly definitions times links.

Some numbers make this concrete. Take 500 definitions and a category with 40 distinct links, each matching one definition. The 460 unrelated definitions cost 40 comparisons each, which is 18,400, and the 40 linked ones cost between 1 and 40 each, another 820. That is 19,220 calls to Equals for one request. With a hash set it becomes 40 insertions followed by 500 lookups. Doubling both counts then doubles the work, where today it quadruples it.

The natural answer is to gather the IDs into a HashSet and ask it once per definition. The set also removes repeated links by itself, so the separate Distinct and ToArray are no longer needed. I put the gathering into a small private method, CollectIds, which takes the links and a function that reads the ID. It has to be generic because the element type of the link collection is not named here, and inference from the argument settles it.

I make it a HashSet of object on purpose. The present comparison is the static Equals on two objects, and the default comparer for object relies on the same Equals override, together with GetHashCode. A lookup therefore gives the same answer for any ID type whose hash code agrees with its equality, and a null ID still matches a null ID. A set typed to the ID would avoid boxing a value-type ID, but it would tie the code to the link and the definition declaring exactly the same type, which these lines do not establish. If the IDs are value types, each definition is boxed once for its lookup, while today both sides are boxed on every single comparison.

I considered two other shapes. A LINQ Join between definitions and links would also be linear, but it skips null keys, which the current comparison does not, and it says less plainly that this is a filter. A lookup of definitions by ID, kept between requests, would be faster still, but it would have to follow the lifetime of the cached menu, and walking the links instead of the definitions would change the order of the result. Filtering the definitions in place keeps the order without extra effort.

For the same reason I do not stop the scan once as many items as IDs have been found. If two definitions share an ID, both are returned today, and an early exit could drop the second one. With links X, Y, X and definitions in the order Y, Z, X, the present code builds the array X, Y and returns Y followed by X. The new code builds the set of X and Y, walks the same three definitions and returns Y followed by X again.

The empty cases need care. When the link collection is null, selectedItemIds is null today and the predicate is false for every definition, so the result is an empty array. CollectIds returns an empty set for null links, which leads to the same result. I check Count before Contains so that a category without links does not box and hash an ID per definition for nothing, since the present code is already cheap there. The null-conditional chain on the definitions stays as it is, so missing definitions still give null, and a link without a MenuItem still fails while the IDs are being gathered.

The searches for the menu and the category have a smaller cost of the same sort: they read the requested ID from menuRequest inside the predicate and convert it to object for every candidate. I read both once into object locals before the searches and compare against those. That is a modest gain next to the item filter, but it sits on the same path and the comparison is still the same Equals call. The not-found exception at the end of the method is untouched, and the class is registered as an IWebOrderHandler by name, which depends on nothing I alter.

A test should pin down the results, not the speed. It should cover definitions in a different order from the links, a repeated link, two definitions sharing one linked ID, a category with a null link collection and one with an empty collection. Unknown menu and category IDs should still raise InvalidOperationException. The header comment and the remark on deduplication need rewording too, so that they describe the set.

@@ -2,8 +2,10 @@
  * Returns the menu items of one category within one menu. Handle reads a menu ID and a category ID
  * from the JSON token and finds that menu in the cached configuration. It then finds the category
  * among that menu's own category links and maps the item IDs under it to the shared item
- * definitions. A null request, an unknown menu, or a category not linked to that menu each end in
- * the same InvalidOperationException.
+ * definitions. That last step walks the shared definitions once and looks each ID up in a hash set,
+ * so its cost follows the sum of links and definitions, not their product. A null request, an
+ * unknown menu, or a category not linked to that menu each end in the same
+ * InvalidOperationException.
  */
 using Renrotec.Common.Exceptions.Resources;
 using Renrotec.OrderManagement.Data;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using CyvoFen.Framework.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Menus
@@ -48,27 +51,34 @@
             // the not-found exception.
             if (menuRequest is MenuItemCategoryRequest)
             {
+                // The requested IDs are converted to object once here, not again for every
+                // candidate that the searches below compare them with.
+                object requestedMenuId = menuRequest.MenuId;
+                object requestedCategoryId = menuRequest.CategoryId;
+
                 var cachedMenu = _cachedMenuService.GetMenu();
                 var menu = cachedMenu?.RenrotecMenuConfiguration?.MenuDefinitions?.Menu
-                    .FirstOrDefault(menuInfo => Equals(menuInfo.MenuId, menuRequest.MenuId));
+                    .FirstOrDefault(menuInfo => Equals(menuInfo.MenuId, requestedMenuId));
 
                 if (menu != null)
                 {
                     // Only this menu's links are searched, so a category that is defined globally
                     // but not attached to this menu counts as not found.
                     var menuMenuCategory = menu?.MenuMenuCategories?.MenuMenuCategory.FirstOrDefault((menuCategory) =>
-                                                   Equals(menuCategory?.MenuItemCategory?.MenuItemCategoryId, menuRequest.CategoryId));
+                                                   Equals(menuCategory?.MenuItemCategory?.MenuItemCategoryId, requestedCategoryId));
 
                     if (menuMenuCategory != null)
                     {
-                        // Item links are deduplicated, so links X, Y, X give {X, Y}.
-                        var selectedItemIds = menuMenuCategory?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem?
-                            .Select(item => item.MenuItem.MenuItemId).Distinct().ToArray();
+                        // The set deduplicates the item links, so links X, Y, X give {X, Y}.
+                        var selectedItemIds = CollectIds(
+                            menuMenuCategory?.MenuItemCategory?.MenuItemCategoryItems?.MenuItemCategoryItem,
+                            link => link.MenuItem.MenuItemId);
 
                         // Items keep the order of the shared definitions. A category with no item
-                        // links returns an empty array rather than throwing.
+                        // links returns an empty array rather than throwing, and the count check
+                        // spares it the hashing of every definition's ID.
                         return cachedMenu?.RenrotecMenuConfiguration?.DataDefinitions?.MenuItems?.MenuItem
-                            .Where((item) => selectedItemIds?.Any((selectedId) => Equals(selectedId, item.MenuItemId)) == true)
+                            .Where((item) => selectedItemIds.Count > 0 && selectedItemIds.Contains(item.MenuItemId))
                             .ToArray();
                     }
                 }
@@ -77,6 +87,24 @@
             throw new InvalidOperationException(CommonResource.webordering_data_not_found);
         }
 
+        // Gathers the IDs of the given links for constant-time lookups. Null links give an empty set.
+        // The IDs are held as objects so that a lookup matches exactly what Equals(object, object)
+        // matches, including a null ID.
+        private static HashSet<object> CollectIds<TLink>(IEnumerable<TLink> links, Func<TLink, object> getId)
+        {
+            var ids = new HashSet<object>();
+
+            if (links != null)
+            {
+                foreach (TLink link in links)
+                {
+                    ids.Add(getId(link));
+                }
+            }
+
+            return ids;
+        }
+
         object IWebOrderHandler.Handle(JToken token)
         {
             return Handle(token);
